The DSPAllPlanetInfo station list remembers where each page starts only from the moment Next was clicked. After that, the list can change. The player may switch to another planet, or build or remove stations on the shown one. The remembered starts then point at the wrong stations or slots. Rows can repeat across pages, be skipped, or leave an empty page with only Previous offered.

Each page should always follow from the planet's current stations. Opening another planet should start at its first page. A page number past the end of the list should fall back to the last page that exists.

Today the list is paged from remembered positions. StationInfo draws the current page starting at StartStation[page], the target's startStationNo array. The first station on the page resumes at startSlotNo[page]. When the page fills, or a station does not fit whole, it writes the stopping point into lastStationNo and lastSlotNo. Next first advances Page, then copies those two values into StartStation[Page] and startSlotNo[Page]. Previous just decrements Page and relies on the earlier entries still being right. So every start in the tables is a snapshot of the stations as they were when the player last pressed Next.

Nothing ties those snapshots to the planet or to the current stations. The page is only clamped to the array bounds. startSlotNo is a static array owned by this class, and nothing ever resets it.

Take planet A, where the player sits on page 2 and StartStation[2] is 7. Then the planet detail switches to planet B, whose stationCursor is 6. The page number stays 2, unless the target resets it itself, which I would still have to check. The loop runs from 7 while below 6, so it never enters. Rows stay at 0 and the closing separator lands at the top. Every row is hidden, Previous shows and Next does not. The player sees an empty page of a planet that has stations.

The same happens on one planet when stations change. Say limit is 28 and stations 1, 2 and 3 are stellar with 10 filled slots each. Page 0 draws station 1 as a separator plus 10 items, giving rows 11. Station 2 passes the fit test, since 11 + 10 + 1 = 22 is not above 28, so rows reach 22. Station 3 fails it, since 22 + 11 = 33 > 28, so lastStationNo becomes 3 with slot 0. Next stores 3 as the start of page 1. Now station 1 is dismantled. Page 0 would show station 2 (rows 1 to 11) and station 3 (rows up to 22) and end there. Yet page 1 still starts at station 3 and shows it a second time, with Previous offered. Slot starts go stale the same way when a split station gains or loses items.

Stale starts are the root cause, so the fix is to stop storing them as truth and derive them. Every draw lays out the pages before the current one again from station 0, slot 0, counting rows without touching the UI. That walk finds where the current page begins, and then the current page is drawn from there. The start tables are still filled, entry by entry, as the walk goes, so the target's startStationNo and our startSlotNo stay meaningful and in range. Next no longer copies anything. It advances the page and lets the refresh compute the start.

I considered two cheaper routes. One is resetting the tables when the planet changes. The other is invalidating them when stationCursor moves. Neither catches a station being removed from the middle of the pool, or storage contents changing under a split station. The cost of the walk is small: a few dozen stations and at most 100 pages, each visited once per draw.

To make the counting pass agree with the drawing pass exactly, both must be one piece of code. I move the station loop into a single method that takes the starting station and slot and a flag saying whether to draw. It reports line and rows for the closing separator and returns whether another page follows, with the next station and slot as out values. The item row filling moves into its own small method, so the draw branch is a single guarded call instead of a re-indented block. The search for the next stellar station, already used when a page ends exactly at a station's last item, becomes a helper too. The fit test, the 20-unit row spacing, the skipping of empty and unknown slots, and the rule that only a later slot holding an item continues a station all stay as they are.

There is one edge the moved loop now handles explicitly. A stellar station whose storage array is empty passes the fit test whenever rows + 1 is at most limit. Its separator alone can then make rows equal limit. The old code broke out of the station loop there without setting lastStationNo or showing Next, so later stations became unreachable. The new loop, after a station's slots, checks rows against limit. If full, it continues at the next stellar station and offers a next page only when that index is below stationCursor.

StationInfo then needs to know whether the page number is still valid. The walk goes page by page up to the requested one. If some earlier page p reports that nothing follows, the page becomes p and that page is drawn. So a page number past the end falls back to the last real page, instead of drawing emptiness. In the removal example, page 1 is requested, the walk finds page 0 ends the list, and the view shows stations 2 and 3 on page 0 with Previous hidden. Page is written back only after this settles. The Previous button's visibility moves to the same spot, so it reflects the page actually shown.

For the planet switch, I keep a reference to the planet drawn last and compare it with ReferenceEquals. A different planet starts at page 0, so planet B above opens on its first page with its stations listed. The comparison uses the object reference, so there is nothing new to look up on the planet.

The no-factory and no-station branches each show one message. They now count as a single page: the no-factory branch writes Page 0 and hides Previous before its early return, and the no-station branch sets page to 0 before the shared write-back. Previously Previous could stay visible there if the page number was above 0.

Next must only move forward when the drawn page really has a follower. I keep a static flag set from the draw's return value and check it alongside the existing array bound. The button is hidden otherwise anyway, but the flag keeps Next from stepping onto a page the layout would only clamp back. lastStationNo and lastSlotNo are still written on every draw that lists stations, for the target's sake. When the list ends on the page, lastStationNo now holds stationCursor instead of a leftover value. The comments on lastSlotNo, on Next, in the class summary and in the header all describe the remembered-start scheme, so they need rewriting to match.

A test should pin down several cases. Three full 10-slot stations with limit 28 give pages starting at (0,0) and (3,0). After the first station's pool entry is nulled, page 1 clamps to page 0. A station split at slot j resumes at j + 1 on the next page, and after one of its later items is cleared the split point follows. Switching the shown planet returns to page 0. A planet with no stellar stations after a non-stellar one shows no Next button.

@@ -1,10 +1,11 @@
 /*
  * Replaces the DSPAllPlanetInfo station list and its page buttons with Harmony prefixes that
- * return false, so the originals never run. StationInfo fills the rows for the current page and
- * records in lastStationNo and lastSlotNo where the next page must begin. Next copies those values
- * into the start tables for the new page. Previous only steps back, since each earlier page keeps
- * its recorded start. The target's own startStationNo array holds the station each page begins at,
- * and startSlotNo beside it holds the slot. Both buttons then refresh the planet detail view.
+ * return false, so the originals never run. On every draw StationInfo lays out the pages before the
+ * current one again, counting rows without touching the UI, to find where the current page begins,
+ * and then fills its rows. The target's own startStationNo array holds the station each page begins
+ * at, and startSlotNo beside it holds the slot; both are refilled on each draw, so they follow the
+ * stations as they are now. Next and Previous only move the page number and refresh the planet
+ * detail view. Showing another planet starts again at its first page.
  */
 using System;
 using System.Reflection;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Replaces the DSPAllPlanetInfo station list. When a station's slots do not fit on a page, the
-    /// rest continue on the next page. Each page remembers the station and slot it started from, for
-    /// up to 100 pages. The status bar and the detail panel are untouched.
+    /// rest continue on the next page. The station and slot each page starts from are worked out
+    /// again from the first station on every draw, for up to 100 pages. The status bar and the
+    /// detail panel are untouched.
     /// </summary>
     public static class AllPlanetInfoRowsFix
     {
@@ -34,10 +36,15 @@
         static GameObject[] names, icons, counts, logics, lines;
         static FieldInfo infoWindow, nextButton, previousButton, posY;
         /// <summary>
-        /// Slot where the next page starts. StationInfo sets it when a station is cut at the end of
-        /// a page, and sets it to 0 otherwise.
+        /// Slot where the next page starts, beside the target's lastStationNo. StationInfo sets both
+        /// on every draw: the slot after the last one shown when a station is cut at the end of a
+        /// page, and 0 otherwise.
         /// </summary>
         static int lastSlotNo;
+        /// <summary>Whether the page drawn last has another page after it. Next moves on only then.</summary>
+        static bool morePages;
+        /// <summary>The planet drawn last. A different planet starts at page 0.</summary>
+        static object shownPlanet;
 
         public static string Apply(Harmony harmony)
         {
@@ -90,14 +97,11 @@
         static bool Next()
         {
             // The page limit is the smaller of the target's array and Pages, so indexing both
-            // start tables stays in range.
-            if (Page < Math.Min(StartStation.Length, Pages) - 1)
+            // start tables stays in range. The new page's start is found by StationInfo when the
+            // refresh draws it.
+            if (morePages && Page < Math.Min(StartStation.Length, Pages) - 1)
             {
                 Page++;
-                // Order matters: the page is advanced first, then its start is taken from where
-                // the page just shown stopped.
-                StartStation[Page] = (int)lastStationNo.GetValue(null);
-                startSlotNo[Page] = lastSlotNo;
                 UIRoot.instance.uiGame.planetDetail.RefreshDynamicProperties();
             }
             return false;
@@ -109,6 +113,114 @@
             icons[row].SetActive(on);
             counts[row].SetActive(on);
             logics[row].SetActive(on);
+        }
+
+        /// <summary>
+        /// Fills one item row with its name, icon, count and logic label, and shows it.
+        /// </summary>
+        static void ShowItem(int row, string name, Sprite icon, int count, ELogisticStorage logic)
+        {
+            names[row].GetComponent<Text>().text = name;
+            icons[row].GetComponent<Image>().sprite = icon;
+            // The count is shown with digit grouping, such as 12,345.
+            counts[row].GetComponent<Text>().text = string.Format("{0:#,0}", count);
+            var text = logics[row].GetComponent<Text>();
+            // Demand, Supply and any other logic each get their own localized label and tint.
+            if (logic == ELogisticStorage.Demand)
+            {
+                text.text = Localization.Translate("需求");
+                text.color = new Color(0.88f, 0.55f, 0.36f, 0.5f);
+            }
+            else if (logic == ELogisticStorage.Supply)
+            {
+                text.text = Localization.Translate("供应");
+                text.color = new Color(0.24f, 0.55f, 0.65f, 0.5f);
+            }
+            else
+            {
+                text.text = Localization.Translate("仓储");
+                text.color = new Color(1f, 1f, 1f, 0.3f);
+            }
+            Row(row, true);
+        }
+
+        /// <summary>
+        /// Index of the first stellar station at or after from, or stationCursor when none is left.
+        /// Empty and planetary entries are passed over.
+        /// </summary>
+        static int NextStellar(PlanetFactory factory, int from)
+        {
+            while (from < factory.transport.stationCursor
+                && (factory.transport.stationPool[from] == null || !factory.transport.stationPool[from].isStellar)) from++;
+            return from;
+        }
+
+        /// <summary>
+        /// Lays out one page of stellar stations from fromStation and fromSlot. With draw set, the
+        /// separators and item rows are filled in; without it the rows are only counted, which is
+        /// how StationInfo finds where earlier pages stopped. line and rows give how far the page
+        /// got. Returns whether another page follows; nextStation and nextSlot say where it starts,
+        /// or hold stationCursor and 0 when the list ends on this page.
+        /// </summary>
+        static bool Fill(PlanetFactory factory, int limit, float y, int fromStation, int fromSlot, bool draw,
+            out int line, out int rows, out int nextStation, out int nextSlot)
+        {
+            line = 0; rows = 0;
+            nextStation = factory.transport.stationCursor; nextSlot = 0;
+            // Only stellar stations are listed, and empty entries in the pool are skipped.
+            for (int i = fromStation; i < factory.transport.stationCursor; i++)
+            {
+                StationComponent station = factory.transport.stationPool[i];
+                if (station == null || !station.isStellar) continue;
+                // A station that does not fit whole, with its separator row, moves to the next
+                // page unless it is the first on this page. With 28 rows, 20 used and a
+                // station of 10 slots, 20 + 10 + 1 = 31 > 28, so the next page starts at that
+                // station, slot 0.
+                if (rows > 0 && rows + station.storage.Length + 1 > limit)
+                {
+                    nextStation = i;
+                    return true;
+                }
+                // Each row is 20 units high. The separator takes one row of space, so the item
+                // row at that index is hidden. At rows = 3 it sits at posY - 70.
+                if (draw)
+                {
+                    lines[line].transform.localPosition = new Vector3(-125f, y - 10f - rows * 20, 0f);
+                    lines[line].SetActive(true);
+                    Row(rows, false);
+                }
+                line++; rows++;
+                // Only the page's first station resumes from its given slot; the others start at 0.
+                for (int j = i == fromStation ? fromSlot : 0; j < station.storage.Length; j++)
+                {
+                    // Empty slots and unknown items take no row.
+                    if (station.storage[j].itemId == 0) continue;
+                    var proto = LDB.items.Select(station.storage[j].itemId);
+                    if (proto == null) continue;
+                    if (draw) ShowItem(rows, proto.name, proto.iconSprite, station.storage[j].count, station.storage[j].remoteLogic);
+                    rows++;
+                    // The page is full. If items remain in this station, the next page resumes
+                    // here at slot j + 1; otherwise it starts at the next stellar station, slot
+                    // 0. Another page follows only when that station index is still below
+                    // stationCursor.
+                    if (rows == limit)
+                    {
+                        // Only a later slot holding an item continues this station.
+                        bool continues = Array.FindIndex(station.storage, j + 1, s => s.itemId != 0) >= 0;
+                        nextStation = continues ? i : NextStellar(factory, i + 1);
+                        nextSlot = continues ? j + 1 : 0;
+                        return nextStation < factory.transport.stationCursor;
+                    }
+                }
+                // A station without slots can fill the last row with its separator alone; the next
+                // page then starts at the following stellar station.
+                if (rows >= limit)
+                {
+                    nextStation = NextStellar(factory, i + 1);
+                    return nextStation < factory.transport.stationCursor;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -126,17 +238,21 @@
             int limit = Math.Max(2, Math.Min((int)lineMax.GetValue(null),
                 Math.Min(names.Length - 1, lines.Length - 1)));
             lineMax.SetValue(null, limit);
-            // The page is clamped to the valid range and written back.
-            int page = Math.Max(0, Math.Min(Page, Math.Min(StartStation.Length, Pages) - 1));
-            Page = page;
+            // Another planet starts at its first page; otherwise the page is clamped to the valid
+            // range. It is written back once the pages are laid out.
+            int page = ReferenceEquals(detail.planet, shownPlanet)
+                ? Math.Max(0, Math.Min(Page, Math.Min(StartStation.Length, Pages) - 1)) : 0;
+            shownPlanet = detail.planet;
             float y = (float)posY.GetValue(null);
             int line = 0, rows = 0;
             nextButton.SetActive(false);
-            ((GameObject)previousButton.GetValue(null)).SetActive(page > 0);
+            morePages = false;
             PlanetFactory factory = UIRoot.instance.uiGame.planetDetail.planet.factory;
-            // Without a factory, only the message in row 1 stays visible.
+            // Without a factory, only the message in row 1 stays visible, on a single page.
             if (factory == null)
             {
+                Page = 0;
+                ((GameObject)previousButton.GetValue(null)).SetActive(false);
                 for (int i = 1; i < names.Length; i++) Row(i, false);
                 for (int i = 1; i < lines.Length; i++) lines[i].SetActive(false);
                 names[1].SetActive(true);
@@ -145,88 +261,33 @@
             }
             if (factory.transport.stationCursor > 1)
             {
-                // Starts at this page's recorded station. Only stellar stations are listed, and
-                // empty entries in the pool are skipped.
-                for (int i = StartStation[page]; i < factory.transport.stationCursor; i++)
-                {
-                    StationComponent station = factory.transport.stationPool[i];
-                    if (station == null || !station.isStellar) continue;
-                    // A station that does not fit whole, with its separator row, moves to the next
-                    // page unless it is the first on this page. With 28 rows, 20 used and a
-                    // station of 10 slots, 20 + 10 + 1 = 31 > 28, so the next page starts at that
-                    // station, slot 0.
-                    if (rows > 0 && rows + station.storage.Length + 1 > limit)
+                // The pages before this one are laid out again from the first station, counting
+                // rows only, so every start matches the stations as they are now. When an earlier
+                // page already reaches the end of the list, that page is shown instead.
+                StartStation[0] = 0;
+                startSlotNo[0] = 0;
+                for (int p = 0; p < page; p++)
+                {
+                    if (!Fill(factory, limit, y, StartStation[p], startSlotNo[p], false,
+                        out _, out _, out int station, out int slot))
                     {
-                        nextButton.SetActive(true);
-                        lastStationNo.SetValue(null, i);
-                        lastSlotNo = 0;
+                        page = p;
                         break;
                     }
-                    // Each row is 20 units high. The separator takes one row of space, so the item
-                    // row at that index is hidden. At rows = 3 it sits at posY - 70.
-                    lines[line].transform.localPosition = new Vector3(-125f, y - 10f - rows * 20, 0f);
-                    lines[line].SetActive(true);
-                    Row(rows, false);
-                    line++; rows++;
-                    // Only the page's first station resumes from its recorded slot; the others
-                    // start at 0.
-                    for (int j = i == StartStation[page] ? startSlotNo[page] : 0; j < station.storage.Length; j++)
-                    {
-                        // Empty slots and unknown items take no row.
-                        if (station.storage[j].itemId == 0) continue;
-                        var proto = LDB.items.Select(station.storage[j].itemId);
-                        if (proto == null) continue;
-                        names[rows].GetComponent<Text>().text = proto.name;
-                        icons[rows].GetComponent<Image>().sprite = proto.iconSprite;
-                        // The count is shown with digit grouping, such as 12,345.
-                        counts[rows].GetComponent<Text>().text = string.Format("{0:#,0}", station.storage[j].count);
-                        var text = logics[rows].GetComponent<Text>();
-                        // Demand, Supply and any other logic each get their own localized label
-                        // and tint.
-                        if (station.storage[j].remoteLogic == ELogisticStorage.Demand)
-                        {
-                            text.text = Localization.Translate("需求");
-                            text.color = new Color(0.88f, 0.55f, 0.36f, 0.5f);
-                        }
-                        else if (station.storage[j].remoteLogic == ELogisticStorage.Supply)
-                        {
-                            text.text = Localization.Translate("供应");
-                            text.color = new Color(0.24f, 0.55f, 0.65f, 0.5f);
-                        }
-                        else
-                        {
-                            text.text = Localization.Translate("仓储");
-                            text.color = new Color(1f, 1f, 1f, 0.3f);
-                        }
-                        Row(rows, true);
-                        rows++;
-                        // The page is full. If items remain in this station, the next page resumes
-                        // here at slot j + 1; otherwise it starts at the next stellar station, slot
-                        // 0. The next button shows only when that station index is still below
-                        // stationCursor.
-                        if (rows == limit)
-                        {
-                            // Only a later slot holding an item continues this station.
-                            bool continues = Array.FindIndex(station.storage, j + 1, s => s.itemId != 0) >= 0;
-                            int from = continues ? i : i + 1;
-                            // Empty and planetary entries are passed over, so that none after the
-                            // last stellar station offers an empty next page.
-                            while (!continues && from < factory.transport.stationCursor
-                                && (factory.transport.stationPool[from] == null || !factory.transport.stationPool[from].isStellar)) from++;
-                            lastStationNo.SetValue(null, from);
-                            lastSlotNo = continues ? j + 1 : 0;
-                            nextButton.SetActive(from < factory.transport.stationCursor);
-                            break;
-                        }
-                    }
-                    // Also ends the station loop once the page is full.
-                    if (rows >= limit) break;
-                }
+                    StartStation[p + 1] = station;
+                    startSlotNo[p + 1] = slot;
+                }
+                morePages = Fill(factory, limit, y, StartStation[page], startSlotNo[page], true,
+                    out line, out rows, out int lastStation, out int lastSlot);
+                nextButton.SetActive(morePages);
+                lastStationNo.SetValue(null, lastStation);
+                lastSlotNo = lastSlot;
             }
             else
             {
-                // With no stations, a separator goes at the top and the message in row 1, leaving
-                // rows at 2.
+                // With no stations there is a single page. A separator goes at the top and the
+                // message in row 1, leaving rows at 2.
+                page = 0;
                 lines[0].transform.localPosition = new Vector3(-125f, y - 10f - rows * 20, 0f);
                 lines[0].SetActive(true);
                 line++; rows++;
@@ -236,6 +297,9 @@
                 logics[1].SetActive(false);
                 rows++;
             }
+            // The page actually shown is written back, and Previous is offered only after page 0.
+            Page = page;
+            ((GameObject)previousButton.GetValue(null)).SetActive(page > 0);
             // A closing separator goes under the last row, then every row and separator after it
             // is hidden.
             lines[line].transform.localPosition = new Vector3(-125f, y - 10f - rows * 20, 0f);
